The text conversion action decodes only the five named XML entities. Text from XML tags often also carries numeric character references such as "&#60;", "&#x3C;" or "&#10;", and these reach the target variable undecoded, whatever the replace parameter says. A workflow author needs a way to ask for them. Let the replace list accept the entry "&#;", meaning all decimal and hexadecimal numeric references, decoded at that entry's place in the order. References that name no character allowed in XML 1.0 should stay as written. Without the entry, including when replace is empty, results must stay as they are today.

The action walks the entries of a pipe-separated list and passes each one to a switch that knows a few literal strings, each with its own plain string replacement. The comment above the switch says outright that a numeric reference such as "&#60;" stays as it is. Nothing a workflow author puts in replace changes that: an entry outside the known strings falls through the switch without effect, so even writing "&#60;" itself into the list does nothing.

That is a real gap, because a numeric reference is as ordinary in XML as a named entity. Line breaks, tabs, non-breaking spaces and characters outside the document's encoding are usually written that way. Adding more literal cases cannot close it, since there are over a million possible numbers, each with a decimal and a hexadecimal spelling and any count of leading zeros. It needs a pattern and a small conversion from number to character.

There are two ways to let the author ask for it: a new parameter beside variable, value and replace, or a new entry in the existing list. I prefer the entry. Order matters when entities are decoded one after another, and the list is already where the author sets the order. A separate switch would force me to fix a position for the numeric pass, and it would add a second setting that overlaps with the first. The entry "&#;" looks like its neighbours and contains no pipe, so the split leaves it whole.

The default list stays as it is. Decoding numeric references by default would quietly change what existing workflows store, and some of them may pass such text on deliberately. The one visible difference for existing settings is a replace list that already contains "&#;", which is ignored today and will now take effect. I consider that very unlikely. I also see that the default string places "&amp;" ahead of "&apos;" and "&quot;", so "&amp;quot;" ends up as a plain quote. Correcting that would alter results nobody has asked me to alter, so I leave it for a separate decision.

Take the value "a &#60; b &#x26; c" with replace set to "&#;|&amp;". Under the present lines the first entry matches no case, the second finds no "&amp;" in the text, and the variable receives "a &#60; b &#x26; c" untouched. Under the new lines the first entry turns both references into characters, the second again finds nothing, and the variable receives "a < b & c". With an empty replace, the same value is still stored unchanged.

The position of the entry deserves a comment, because authors will copy it. Placed after the other entities and directly before "&amp;", it gives the expected single level of decoding in the common cases: "&#38;lt;" becomes "&lt;", and "&amp;#60;" becomes "&#60;". Placed after "&amp;", the second value would go on to become "<". One case stays imperfect even in the recommended order: "&#38;amp;" first becomes "&amp;" and then "&". That follows from decoding in successive passes. Avoiding it would mean a single scan over the whole text, which would take away the list order that authors can rely on now, so I accept it.

The pattern accepts "&#" followed by decimal digits, or by a lower-case x and hexadecimal digits, and then a semicolon. The hexadecimal digits may be in either case, but "&#X3C;" is left alone, since XML defines only the small x; that also fits the exact, case-sensitive matching used for the named entities. I write the digits as explicit ranges rather than a digit class, because the class in .NET also matches digits of other scripts, which XML does not allow and which the number parser would refuse anyway.

Turning the number into text is where exceptions could creep in. char.ConvertFromUtf32 throws for surrogates and for values above 0x10FFFF, so the number is checked first against the character ranges of XML 1.0. "&#0;", "&#xD800;" and "&#xFFFE;" therefore remain as written instead of stopping the workflow or putting an illegal character into the variable. A decimal number too large for an int fails to parse and is kept as well. "&#xFFFFFFFF;" does parse, to minus one, and the range check rejects it. Characters beyond the basic plane, such as "&#128512;", become a proper surrogate pair.

Several comments have to follow. The one on the list says that anything but the five known strings is skipped, and the one in the loop says that numeric references always stay; neither would hold any longer. The description at the top of the file should also mention the new entry, because that is where the replace parameter is explained.

Tests should fix the unchanged side first: "&#60;" with an empty replace is stored as "&#60;". Then, with "&#;" in the list, they should cover a decimal and a hexadecimal reference, leading zeros as in "&#0060;", a character beyond the basic plane, and the values that must survive untouched: "&#0;", "&#xD800;", "&#X3C;", "&#;" itself in the text, and an overlong number. Finally, a pair of cases should pin the order, with "&amp;#60;" decoded once when "&#;" comes before "&amp;" and twice when it comes after.

@@ -2,11 +2,14 @@
  * Decodes the five predefined XML entities in a value back to their characters and stores the
  * result in the variable named by the variable parameter. A non-empty replace parameter is a
  * pipe-separated list that chooses which entities to decode and in what order. A blank target name
- * only logs an error, and nothing is stored.
+ * only logs an error, and nothing is stored. The list may also hold the entry "&#;", which decodes
+ * numeric character references such as "&#60;" and "&#x3C;"; without it they are left alone.
  */
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
 
 namespace Zalvavia.Workflow.Extension.General;
@@ -17,6 +20,12 @@
 public class ConvertTextToXmlAction(IWorkflowEngine engine, ILogger<ConvertTextToXmlAction> logger)
     : IWorkflowExtensionAction
 {
+    // Entry of the replace list that stands for all numeric character references.
+    private const string NumericReferences = "&#;";
+
+    private static readonly Regex NumericReferencePattern =
+        new("&#(?:x(?<hex>[0-9A-Fa-f]+)|(?<dec>[0-9]+));", RegexOptions.CultureInvariant);
+
     public IEnumerable<string> Parameters { get; } = new HashSet<string>
         { "variable","value","replace"};
 
@@ -50,8 +59,10 @@
         }
 
         // The list is pipe separated. In a custom list, any entry other than the five known entity
-        // strings is skipped by the switch, and an empty entry from a doubled pipe matches
-        // nothing.
+        // strings and "&#;" is skipped by the switch, and an empty entry from a doubled pipe matches
+        // nothing. The default list leaves numeric references alone. A list that names "&#;" should
+        // put it after the other entities and directly before "&amp;", so that "&#38;lt;" becomes
+        // "&lt;" and "&amp;#60;" becomes "&#60;".
         var sReplacements = "&lt;|&gt;|&amp;|&apos;|&quot;";
         if (!string.IsNullOrEmpty(sToReplace))
         {
@@ -63,8 +74,8 @@
         // becomes "&lt;" rather than "<".
         for (var i = 0; i < sParams.Length; i++)
         {
-            // Matching is exact and case-sensitive, so "&LT;" or a numeric reference such as
-            // "&#60;" stays as it is.
+            // Matching is exact and case-sensitive, so "&LT;" stays as it is. A numeric reference
+            // such as "&#60;" is decoded only by the "&#;" entry.
             switch (sParams[i])
             {
                 case "&lt;":
@@ -82,10 +93,42 @@
                 case "&amp;":
                     sInput = sInput.Replace(sParams[i],"&");
                     break;
+                case NumericReferences:
+                    sInput = NumericReferencePattern.Replace(sInput, DecodeNumericReference);
+                    break;
             }
         }
         // The value is stored under the trimmed name; when no entity occurs, the input is stored
         // unchanged.
         engine.SetVariable(sVariable.Trim(), sInput);
     }
+
+    /// <summary>
+    /// Returns the character a numeric reference stands for, or the reference itself when its
+    /// number is not a character allowed in XML 1.0
+    /// </summary>
+    private static string DecodeNumericReference(Match reference)
+    {
+        var isHex = reference.Groups["hex"].Success;
+        var digits = reference.Groups[isHex ? "hex" : "dec"].Value;
+        var style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+
+        // Numbers too large for an int fail to parse; eight hex digits can come out negative, which
+        // the range check rejects.
+        if (!int.TryParse(digits, style, CultureInfo.InvariantCulture, out var codePoint)
+            || !IsXmlCharacter(codePoint))
+        {
+            return reference.Value;
+        }
+
+        return char.ConvertFromUtf32(codePoint);
+    }
+
+    private static bool IsXmlCharacter(int codePoint)
+    {
+        return codePoint is 0x9 or 0xA or 0xD
+            or (>= 0x20 and <= 0xD7FF)
+            or (>= 0xE000 and <= 0xFFFD)
+            or (>= 0x10000 and <= 0x10FFFF);
+    }
 }
